The language button on the main menu only moves forward through the language list. With several languages, someone who overshoots has to go round the whole list to get back. Add a way to step back to the previous language, wrapping from the first to the last. It should update the language label the same way the forward button does, and forward behaviour must not change.

Today OnClickMMChangeLanguage does the whole job inline. It looks up the current language's index in LocalizationManager.GetAllLanguages(), adds one, wraps to 0 when the index reaches Count, sets CurrentLanguage and writes the new name into GUIController.instance.language.text. The direction is fixed at plus one, and nothing else in the class changes the language, so a menu button can only ever cycle forward. A second button that steps backward needs exactly the same lookup, assignment and label update, only with a different step and a wrap at the other end.

Rather than copy those five lines into a second handler, I move them into a private helper that takes the step. OnClickMMChangeLanguage becomes a call with 1, and a new public handler, OnClickMMChangeLanguagePrevious, calls it with -1. The handler has to be public, because it is wired to a button by name like the other OnClick methods. The existing handler keeps its name and signature, so any button already bound to it still works. I considered a single handler that reads which button was pressed from UIButton.current, as the buy-mission and pack handlers do. That would need a new button reference on GUIController, which this class does not own, so two thin handlers are simpler.

The helper keeps the forward wrap exactly as it is: if idx >= count it becomes 0. It adds one check on the other side: if idx < 0 it becomes count-1. For forward steps the new check never fires when the language is found. A missing language still gives -1 + 1 = 0, so the forward result is unchanged. For a backward step from index 0 in a three-language list, idx becomes -1 and wraps to 2. From index 2 it becomes 1. If the current language is missing, IndexOf gives -1, the step makes it -2, and it wraps to the last language, which mirrors the forward case landing on the first. With an empty list, both directions still index into an empty list and fail as the present code does. I leave that alone because it is not part of this request. Like the forward handler, the new one skips the loading check.

The existing comment in OnClickMMChangeLanguage still describes forward stepping correctly, so it stays. The new handler gets a matching comment with its own wrap example, and the helper gets a summary.

A test should pin down that, with three languages, forward from index 2 gives index 0 and backward from index 0 gives index 2. Forward and then backward should return to the starting language. In both directions the label text should equal CurrentLanguage afterwards.

@@ -46,11 +46,15 @@
 		// Moves to the next language in the list from LocalizationManager and wraps at the end.
 		// With three languages and the current one at index 2, idx becomes 3 and wraps to 0. If
 		// the current language is missing, IndexOf gives -1, which becomes 0.
-		int idx= I2.Loc.LocalizationManager.GetAllLanguages().IndexOf(I2.Loc.LocalizationManager.CurrentLanguage);
-		idx++;
-		if( idx >= I2.Loc.LocalizationManager.GetAllLanguages().Count ) idx=0;
-		I2.Loc.LocalizationManager.CurrentLanguage= I2.Loc.LocalizationManager.GetAllLanguages()[idx];	
-		GUIController.instance.language.text=I2.Loc.LocalizationManager.CurrentLanguage;
+		StepLanguage(1);
+	}
+
+	public void OnClickMMChangeLanguagePrevious()
+	{
+		// Moves to the previous language and wraps at the start. With three languages and the
+		// current one at index 0, idx becomes -1 and wraps to 2. If the current language is
+		// missing, IndexOf gives -1, which becomes -2 and wraps to the last language.
+		StepLanguage(-1);
 	}
 
 	public void OnClickMMReplayVideo()
@@ -764,4 +768,19 @@
 		//would be the same clickId so avoid to click in the same panel more than once
 		return clicIniDB==Time.time;
 	}
+
+	/// <summary>
+	/// Moves the current language by step positions in the list from LocalizationManager, wrapping
+	/// past either end, and shows the new language on the language label.
+	/// </summary>
+	private void StepLanguage(int step)
+	{
+		int count= I2.Loc.LocalizationManager.GetAllLanguages().Count;
+		int idx= I2.Loc.LocalizationManager.GetAllLanguages().IndexOf(I2.Loc.LocalizationManager.CurrentLanguage);
+		idx+=step;
+		if( idx >= count ) idx=0;
+		if( idx < 0 ) idx=count-1;
+		I2.Loc.LocalizationManager.CurrentLanguage= I2.Loc.LocalizationManager.GetAllLanguages()[idx];
+		GUIController.instance.language.text=I2.Loc.LocalizationManager.CurrentLanguage;
+	}
 }
